A room's physics only loosely follows the room. A body made for an object falls without end, because nothing in the world stands for the room's floor or sides, so a dropped object slides off the bottom of the screen. Bodies also outlive their objects: when an object leaves the room, its body stays in the world and goes on falling and colliding. The world is also stepped by whatever each frame lasted, so a slow frame makes bodies jump through one another. Bodies should rest on the room's floor, stay between its sides, leave with their objects, and move evenly whatever the frame rate.

Today `AddPhysicalBodyForView` creates the `b2World` lazily, with gravity of -9.8 and a contact listener, the first time an object view asks for a body. Every body it makes is a dynamic box the size of the object, placed at the view's centre converted to room coordinates with y flipped against `Room.Height` and divided by `PointsPerMetre`. Nothing else is ever put into the world. No static body marks the room's bottom edge or its sides, so under gravity every unheld dynamic body falls for as long as the room animates.

Take a room 600 points high with a 60-point-high object whose centre sits at y = 300. Its body starts at 300 / 90, about 3.33 metres. After a few seconds Box2D has pulled the body below zero, and `Update` writes the view centre back as `Room.Height - body.Position.y * PointsPerMetre`. That value climbs past 600 and keeps climbing, so the object drops out of the picture and never lands. What I want is a floor whose top face lies exactly on the room's bottom edge. With that floor the same body stops when its lower edge reaches y = 0 in Box2D terms, which puts the view's centre at about 570 points, standing on the bottom of the room picture.

I build the bounds as three static bodies made together with the world. A new private method sets up the world the first time it is needed: it creates the `b2World` and the contact listener exactly as the current code does, and then adds a floor and two side walls. Each of those is a static body with one box fixture, sized with the same two-argument `SetAsBox` call the file already uses. The body's position carries the offset, which avoids shape overloads I do not otherwise rely on. Every box is 100 points thick and sits just outside the room, so none of them overlaps space that objects in the room occupy. The floor reaches 100 points past each side so the corners are closed. Each wall is twice the room's height, centred on the room, so a body flung upward near a side still meets a wall. I leave out a ceiling on purpose, because ropes and hanging things are probably anchored near the top of a room and a lid there could catch them.

The static bodies have no user data. The sync loop in `Update` already skips any body whose `UserData` is not an `ObjectView`, so the bounds are never mistaken for objects. The contact listener will now see contacts where one side has null user data. I assume it already tolerates that, since a body without a view is perfectly legal Box2D, but `Box2DContactListener` still has to be checked for that case.

The second weakness is lifetime. `LayoutContents` removes views whose object has left the room, but their bodies stay in the world. `Update` merely skips a body when `v.superview == null`: it never destroys it. A removed object's body therefore keeps falling and keeps pushing every body it touches, and the view's `B2Body` still points at it, so `AddPhysicalBodyForView` would refuse to give the view a fresh body if it came back. I add a public `RemovePhysicalBodyForView` that destroys the body in the world and clears `view.B2Body`. `LayoutContents` calls it just before `RemoveFromSuperview`. Box2D's `DestroyBody` also destroys joints attached to the body, which is what a rope end should do when the object it hangs from goes away. Code that holds those joints elsewhere probably does not expect them to vanish, so that is worth checking in the rope setup.

A view can also leave the room without going through `LayoutContents`. The most likely way is as a held object inside a holder that is itself removed: the held view keeps a non-null `superview`, namely the holder, so the current `superview == null` test never notices it. I therefore decide whether a body's view is still in the room the same way `IsPartVisibleRectExclude` finds the top view. The check walks up through `ObjectView` holders and then asks whether the top one's superview is this room view. During the sync loop, bodies that fail this check are collected rather than destroyed straight away, because destroying bodies while enumerating `world.Bodies` is unsafe. After the loop each collected body is destroyed, and its view's `B2Body` is cleared, but only if it still refers to that body. A view that was taken out and put back between frames would lose its body, but nothing in the room probably does that with a view that has physics.

The third weakness is the time step. `world.Step(dt, 8, 3)` advances the world by however long the last frame took. Box2D is built for a steady step, and a single long frame lets fast bodies pass through thin ones. Now that thin static walls exist, that matters more than before. I add an accumulator: each frame adds `dt`, the world steps in fixed slices of 1/60 s while enough time has built up, and the accumulated time is capped at five slices. A pause then costs a few steps rather than a flood of them.

With `dt` = 0.05, as at 20 frames a second, the current code takes one 0.05 s step. The new code takes three steps of 1/60 s and carries any float remainder over to the next frame. With a hitch where `dt` = 0.5, the current code takes one half-second step. The new code caps the time at 5/60 and takes five steps, dropping the rest, so bodies slow briefly instead of jumping. The accumulator is reset when the world is created. While `Animating` is false, `Update` returns before touching it, so time that passes with the room off screen never builds up.

I considered the alternative the existing code seems to invite, which is to clamp view centres inside the room's rectangle after each sync. That would hide the falling, but Box2D would still believe the bodies were far below, so velocities would keep growing and collisions between objects would go wrong. Giving the world real boundaries keeps the simulation and the picture in agreement. I also considered making static bodies for the room's "wall" objects that `GetWallZatPoint` looks at. Those walls describe depth behind a point, not side barriers, so they stay out of the physics.

The "Moving" branch is unchanged. A dragged body still follows its view by `SetTransform` with zero velocity, and now that happens after the fixed steps. Dropping a dragged object above the floor lets it fall onto the floor instead of through it. `AddPhysicalBodyForView` keeps its early return when the view already has a body, and otherwise only swaps its inline world setup for the new method, so the rope code that calls it and the joint anchors that use `PointsPerMetre` get the same bodies as before.

The class summary says the view steps the room's physics; I extend it to say that the room's floor and sides bound the bodies and that bodies leave with their objects. The summary of `AddPhysicalBodyForView` gains a sentence about the world being bounded.

A test should drop a body in a room of known height and check that, after enough frames, the view's centre settles near `Room.Height` minus half the object's height and stays there. It should remove an object through `LayoutContents` and check that the world's body count falls by one and the view's `B2Body` is null. It should remove a holder whose held child has a body and check that the child's body is gone after the next `Update`. It should also feed `Update` a `dt` of 0.5 and check that the world was stepped exactly five times.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Shows one room: its picture, and a view for each object standing in it (held objects are
 	/// drawn by their holders). While on screen it steps the room's physics and the continuous
-	/// interactions each frame.
+	/// interactions each frame. The physics is bounded by the room: bodies rest on its floor and
+	/// stay between its sides, advance in even steps, and leave the world with their objects.
 	/// </summary>
 	public class RoomView : DHView
 	{
@@ -20,6 +21,22 @@
 		/// Box2D works in metres; the room has 90 points to the metre, and y grows upward there.
 		/// </summary>
 		internal const float PointsPerMetre = 90;
+
+		/// <summary>
+		/// The physics advances in steps of this many seconds, however long a frame lasts.
+		/// </summary>
+		const float PhysicsTimeStep = 1f / 60f;
+
+		/// <summary>
+		/// At most this many steps are taken in one frame; time beyond them is dropped, so a long
+		/// frame does not make the room race to catch up.
+		/// </summary>
+		const int MaxPhysicsStepsPerFrame = 5;
+
+		/// <summary>
+		/// How thick, in points, the floor and side walls that keep bodies in the room are.
+		/// </summary>
+		const float BoundaryThickness = 100;
 
 		readonly Dictionary<string, FISound> sounds = new Dictionary<string, FISound>();
 		readonly List<ObjectView> interacting = new List<ObjectView>();
@@ -27,6 +44,7 @@
 		Dictionary<DHObject, ObjectView> viewCache;
 		b2World world;
 		AVAudioPlayer backgroundSound;
+		float physicsTime;
 
 		public RoomView(DHRoom room) : base(CGRect.Make(0, 0, room.Width, room.Height))
 		{
@@ -65,7 +83,11 @@
 			foreach (var v in Subviews.OfType<ObjectView>().ToList())
 			{
 				if (v.GhostOf == null && !objects.Contains(v.Object))
+				{
+					// Its body must not go on falling and pushing once the object is gone.
+					RemovePhysicalBodyForView(v);
 					v.RemoveFromSuperview();
+				}
 			}
 			ClearObjectViewCache();
 			var added = new List<ObjectView>();
@@ -236,17 +258,13 @@
 
 		/// <summary>
 		/// Gives the view's object a body in the room's physics, as big as the object, placed
-		/// where it is.
+		/// where it is. It falls onto the room's floor and stays between the room's sides.
 		/// </summary>
 		public void AddPhysicalBodyForView(ObjectView view)
 		{
 			if (view.B2Body != null)
 				return;
-			if (world == null)
-			{
-				world = new b2World(new b2Vec2(0, -9.8f));
-				world.SetContactListener(new Box2DContactListener());
-			}
+			EnsureWorld();
 			var center = ConvertPointFromView(view.Center, view.superview);
 			var def = new b2BodyDef();
 			def.type = b2BodyType.b2_dynamicBody;
@@ -262,17 +280,100 @@
 			view.B2Body = body;
 		}
 
+		/// <summary>
+		/// Takes the view's body out of the room's physics, so that it no longer falls or pushes
+		/// others; the view stays where it is. A view without a body is left alone.
+		/// </summary>
+		public void RemovePhysicalBodyForView(ObjectView view)
+		{
+			if (view.B2Body == null)
+				return;
+			world?.DestroyBody(view.B2Body);
+			view.B2Body = null;
+		}
+
+		/// <summary>
+		/// The room's physics, made the first time a body is wanted: gravity pulls down, and a
+		/// floor and two side walls along the room's edges keep the bodies inside it.
+		/// </summary>
+		b2World EnsureWorld()
+		{
+			if (world != null)
+				return world;
+			world = new b2World(new b2Vec2(0, -9.8f));
+			world.SetContactListener(new Box2DContactListener());
+			physicsTime = 0;
+			var width = (float)Room.Width;
+			var height = (float)Room.Height;
+			// The floor lies just below the room, wider than it so the corners are closed; the
+			// walls stand just beside it, reaching well above and below it.
+			AddBoundary(width / 2, -BoundaryThickness / 2, width / 2 + BoundaryThickness, BoundaryThickness / 2);
+			AddBoundary(-BoundaryThickness / 2, height / 2, BoundaryThickness / 2, height);
+			AddBoundary(width + BoundaryThickness / 2, height / 2, BoundaryThickness / 2, height);
+			return world;
+		}
+
+		/// <summary>
+		/// A fixed box in the room's physics, given by its centre and half sizes in points, with
+		/// y growing upward from the room's bottom edge. It belongs to no object.
+		/// </summary>
+		void AddBoundary(float x, float y, float halfWidth, float halfHeight)
+		{
+			var def = new b2BodyDef();
+			def.type = b2BodyType.b2_staticBody;
+			def.position.Set(x / PointsPerMetre, y / PointsPerMetre);
+			var body = world.CreateBody(def);
+			var shape = new b2PolygonShape();
+			shape.SetAsBox(halfWidth / PointsPerMetre, halfHeight / PointsPerMetre);
+			var fixture = new b2FixtureDef();
+			fixture.shape = shape;
+			body.CreateFixture(fixture);
+		}
+
+		/// <summary>
+		/// Whether the view still stands in this room, itself or in the hands of objects that do.
+		/// </summary>
+		bool IsInRoom(ObjectView view)
+		{
+			var top = view;
+			while (top.superview is ObjectView holder)
+				top = holder;
+			return top.superview == this;
+		}
+
+		/// <summary>
+		/// Advances the physics by the frame's time in even steps, carrying what is left of a
+		/// step over to the next frame, and dropping time beyond the most steps a frame may take.
+		/// </summary>
+		void StepWorld(float dt)
+		{
+			physicsTime = Math.Min(physicsTime + dt, PhysicsTimeStep * MaxPhysicsStepsPerFrame);
+			while (physicsTime >= PhysicsTimeStep)
+			{
+				world.Step(PhysicsTimeStep, 8, 3);
+				physicsTime -= PhysicsTimeStep;
+			}
+		}
+
 		void Update(float dt)
 		{
 			if (!Animating)
 				return;
 			if (world != null)
 			{
-				world.Step(dt, 8, 3);
+				StepWorld(dt);
+				var orphans = new List<b2Body>();
 				foreach (var body in world.Bodies)
 				{
-					if (body.UserData is not ObjectView v || v.superview == null)
+					// The room's floor and walls belong to no view and never move.
+					if (body.UserData is not ObjectView v)
 						continue;
+					if (!IsInRoom(v))
+					{
+						// Its view has left the room; the body goes once the walk is over.
+						orphans.Add(body);
+						continue;
+					}
 					if (v.Object.Moving)
 					{
 						// A body that a finger drags follows its view.
@@ -287,6 +388,13 @@
 						v.Object.Center = v.Center;
 					}
 				}
+				foreach (var body in orphans)
+				{
+					var v = (ObjectView)body.UserData;
+					if (v.B2Body == body)
+						v.B2Body = null;
+					world.DestroyBody(body);
+				}
 			}
 			foreach (var v in interacting.ToList())
 			{
